The code that writes the warehouse header columns and sets a cell's alignment repeats itself. The bold row 9 sub-header write is spelled out three times, the double-units line is added in two identical blocks, and the alignment write appears once per code. The hide condition asks about the inventory alert twice, and the reader, command and connection each have their own cleanup block. A change to any of these rules must be made in several places, which is easy to get wrong. Please remove the repetition while keeping the produced sheet and the error handling exactly as they are.

The warehouse header code does a simple job in a long-winded way. For each warehouse it writes three sub-headers into row 9, and each time it assigns the text to `oSheet.Cells[9, intColIndex]` and then sets `Font.Bold` on the same cell. Those two statements appear three times with nothing different except the text that was put into `strUnitText` beforehand.

The double-units handling has the same problem. The first and third sub-headers both test `blnDoubleUnits` and, when it is true, add a line break and the text for key 21161. The two blocks are identical down to the trailing comment. If someone changes the separator or the language key in one and misses the other, the quantity and amount columns of the same warehouse end up labelled differently, and nothing would point that out.

I want one place for each of these rules. `WriteBranchSubHeader` takes the sheet, the column and the finished text, and does the row 9 write and the bold setting. `AddDoubleUnitsLine` takes a text and the flag and returns either the text as it came or the text with the extra line. Keeping them apart matters because the second sub-header, with the currency code in parentheses, is bold like the others but never gets the double-units line. A single method covering both would need that call to pass a constant false, which reads worse than simply not asking for the suffix.

Take a first sub-header whose base text is "Opening" and a translation for key 21161 of "Reduced". With `blnDoubleUnits` true, the present lines turn `strUnitText` into "Opening", a line break and "Reduced", put that in the cell and make it bold. Under the new lines `AddDoubleUnitsLine` returns the same string and `WriteBranchSubHeader` puts it in the same cell, also bold. With the flag false, both versions write plain "Opening", and key 21161 is not looked up in either.

I considered a loop over an array of three texts instead of helper calls. It would hide which sub-header carries the suffix and which one carries the currency, and the lookups would all happen before the first cell is written. If a lookup failed, the sheet would then be left in a different partial state. Calling the helpers where the old statements stood keeps the sequence of lookups and cell writes as it is now, and the column counter still moves on after the first and second sub-headers.

The condition for hiding the third column also says more than it needs to. It reads as not `CanUseInventoryAlert()`, or `CanUseInventoryAlert()` together with `IsSubWarehouseAlert` being false. The right side of the or is only reached when the first call returned true, so asking again adds nothing. Dropping the second call leaves the same truth table, provided the method gives the same answer twice in a row, which it probably does for a permission or setting check.

With values: if the inventory alert is unavailable, the first operand is true and the column is hidden in both forms. If it is available and `IsSubWarehouseAlert` is false, the present condition evaluates true and true, and the new one evaluates the single remaining comparison to true, so the column is hidden again. If it is available and the sub-warehouse alert is on, both forms give false and the column stays visible. `IsSubWarehouseAlert` is still read only when the inventory alert is available, because the or short-circuits.

The resource handling is the third source of bulk. The connection, command and reader are each created, followed by a `try` and, far below, a `finally` whose only work is one `Dispose` call. That is exactly what a `using` statement expresses. Three nested `using` statements dispose in the same order, reader first and connection last, and do so when an exception is thrown too. I move the comment that explains this order up to the point where the connection is opened, since the blocks it sat in go away.

I keep the `using` statements nested with braces instead of switching to the shorter declaration form. The declaration form needs a newer language version, and I would have to check what the project is set to. The nested form works everywhere, and it also leaves the indentation of the loop alone, so the body does not have to move for no gain.

In `HorizontalAlignment` the switch repeats the whole cell expression for each of the three codes, although only the constant on the right differs. I let the switch choose the `XlHAlign` value and write the cell once afterwards. The existing behaviour for unknown codes must survive: today a code such as 7 matches no case and the cell is left alone. The new `default` branch returns before the write, so 7 still leaves the alignment unchanged, and the compiler can see that the value is always assigned when the write is reached.

For code 3, the present lines set `xlHAlignRight` on the cell directly. The new ones pick `xlHAlignRight` and then set it on the same cell, still inside the `try`, so a failing write still ends up in the existing message box. The export code elsewhere in the program calls this method with code 3 for its total cells, and those calls keep the same signature and the same result.

The header comment needs a small correction. It says that both methods catch exceptions and show a message box. Once there are helpers next to them, "both" no longer identifies anything, and the helpers themselves catch nothing. That is deliberate: a failure inside a helper goes up to the handler of the method that writes the headers, just as a failure in the inline statements does now. I name the two methods that catch, so the comment stays true.

`AddDoubleUnitsLine` is an instance method while `WriteBranchSubHeader` is static. The first goes through `gFun`, and the method that calls it is an instance method, so I do not want to rely on how `gFun` is declared just to gain a keyword. The second touches only its arguments, so static suits it. Both are private, and since the class is partial, it still has to be checked that no other part of it already uses either name; a clash would show up when building.

A test of this needs Excel and a database, so it is probably a manual or integration check. It should pin down row 9 for one warehouse with `blnDoubleUnits` on and off: all three cells bold, the extra line only in the first and third, the currency code in the second. It should cover the three combinations of the alert settings for the hidden column, and for `HorizontalAlignment` the codes 1, 2 and 3 plus one unknown code on a cell that already has an alignment.

@@ -4,7 +4,8 @@
  * in warehouse_id order and gives each one a block of three columns, starting at column 44. Row 8
  * holds the merged warehouse name, and row 9 holds three bold sub-headers. The third column of
  * each block is hidden unless both the inventory alert and the sub-warehouse alert are enabled.
- * Both methods catch exceptions and show the message in a message box instead of passing them on.
+ * HorizontalAlignment and AppendBranchNameArray catch exceptions and show the message in a message
+ * box instead of passing them on; the private sub-header helpers leave that to their caller.
  */
 using Microsoft.Office.Interop.Excel;
 using MySqlConnector;
@@ -29,25 +30,49 @@
         {
             try
             {
-                // Only codes 1, 2 and 3 are mapped; any other value leaves the cell's alignment
-                // unchanged.
+                XlHAlign enmAlign;
                 switch (intHorizontalAlignment)
                 {
                     case 1:
-                        oSheet.Cells[intRow, intCol].HorizontalAlignment = XlHAlign.xlHAlignLeft;
+                        enmAlign = XlHAlign.xlHAlignLeft;
                         break;
                     case 2:
-                        oSheet.Cells[intRow, intCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                        enmAlign = XlHAlign.xlHAlignCenter;
                         break;
                     case 3:
-                        oSheet.Cells[intRow, intCol].HorizontalAlignment = XlHAlign.xlHAlignRight;
+                        enmAlign = XlHAlign.xlHAlignRight;
                         break;
+                    default:
+                        // Only codes 1, 2 and 3 are mapped; any other value leaves the cell's
+                        // alignment unchanged.
+                        return;
                 }
+                oSheet.Cells[intRow, intCol].HorizontalAlignment = enmAlign;
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show( ex.Message);
             }
+        }
+        /// <summary>
+        /// Writes one bold sub-header of a warehouse block into row 9.
+        /// </summary>
+        private static void WriteBranchSubHeader(Microsoft.Office.Interop.Excel.Worksheet oSheet, int intColIndex, string strText)
+        {
+            oSheet.Cells[9, intColIndex] = strText;
+            oSheet.Cells[9, intColIndex].Font.Bold = true;
+        }
+        /// <summary>
+        /// Adds the double-units line under a sub-header text. The text comes back unchanged when
+        /// double units are off.
+        /// </summary>
+        private string AddDoubleUnitsLine(string strText, bool blnDoubleUnits)
+        {
+            if (blnDoubleUnits == false)
+            {
+                return strText;
+            }
+            return strText + "\n" + gFun.ReadTextFromLanguage("21161"); //감축
         }
         /// <summary>
         /// Because the method is async void, callers cannot await it, and they get no exception
@@ -68,18 +93,17 @@
                 // warehouse blocks.
                 strSQL = "select warehouse_name from warehouse where is_valid=1 and owner_id=@owner_id order by warehouse_id asc";
 
-                var myConnection = await MySqlUtil.GetOpenConnectionAsync();
-                try
+                // The reader, command and connection are disposed in reverse order of creation,
+                // even when an exception occurs.
+                using (var myConnection = await MySqlUtil.GetOpenConnectionAsync())
                 {
-                    var myCommand = new MySqlCommand(strSQL, myConnection);
-                    try
+                    using (var myCommand = new MySqlCommand(strSQL, myConnection))
                     {
                         // The owner filter comes from global state, so gVar.gstrOwnerID must be
                         // set before this runs.
                         myCommand.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
                         myCommand.CommandTimeout = 100;
-                        var myReader = await myCommand.ExecuteReaderAsync();
-                        try
+                        using (var myReader = await myCommand.ExecuteReaderAsync())
                         {
                             // Each warehouse takes three columns: the first takes 44 to 46, the
                             // second 47 to 49, and so on.
@@ -105,33 +129,22 @@
                                 // units, a second line is added under it.
                                 strUnitText = gFun.ReadTextFromLanguage("10544");		//기초재고
                                                                                         
-                                if (blnDoubleUnits == true)
-                                {
-                                    strUnitText = strUnitText + "\n" + gFun.ReadTextFromLanguage("21161"); //감축
-                                }
-                                oSheet.Cells[9, intColIndex] = strUnitText;
-                                oSheet.Cells[9, intColIndex].Font.Bold = true;
+                                WriteBranchSubHeader(oSheet, intColIndex, AddDoubleUnitsLine(strUnitText, blnDoubleUnits));
                                 intColIndex++;
 
                                 // The second sub-header adds the primary currency code in
                                 // parentheses on its own line.
                                 strUnitText = gFun.ReadTextFromLanguage("21135") + "\n(" + gVar.PrimaryCurrency.CurrencyCode + ")";
-                                oSheet.Cells[9, intColIndex] = strUnitText;
-                                oSheet.Cells[9, intColIndex].Font.Bold = true;
+                                WriteBranchSubHeader(oSheet, intColIndex, strUnitText);
                                 intColIndex++;
 
                                 // The third sub-header is the opening-stock amount. It uses the
                                 // same double-units suffix as the first.
                                 strUnitText = gFun.ReadTextFromLanguage("10911");            //기초재고금액
-                                if (blnDoubleUnits == true)
-                                {
-                                    strUnitText = strUnitText + "\n" + gFun.ReadTextFromLanguage("21161"); //감축
-                                }
-                                oSheet.Cells[9, intColIndex] = strUnitText;
-                                oSheet.Cells[9, intColIndex].Font.Bold = true;
+                                WriteBranchSubHeader(oSheet, intColIndex, AddDoubleUnitsLine(strUnitText, blnDoubleUnits));
 
                                 //재고관리가 사용되는 매장만 열을 보여주기
-                                if (!sysFun.CanUseInventoryAlert() || (sysFun.CanUseInventoryAlert() && gVar.SysPara.IsSubWarehouseAlert==false))
+                                if (!sysFun.CanUseInventoryAlert() || gVar.SysPara.IsSubWarehouseAlert==false)
                                 {
                                     //표머리 열을 보이지 않게 한다.									
                                     string strChar = NumberToExcelColLetter((int)intColIndex);
@@ -142,21 +155,7 @@
                                 intColIndex++;
                             }
                         }
-                        finally
-                        {
-                            // The reader, command and connection are disposed in reverse order of
-                            // creation, even when an exception occurs.
-                            myReader.Dispose();
-                        }
                     }
-                    finally
-                    {
-                        myCommand.Dispose();
-                    }
-                }
-                finally
-                {
-                    myConnection.Dispose();
                 }
             }
             catch (Exception ex)
